When a requested person group is not in the loaded list, the control refreshes the list in the background and selects the group later. That late selection can override a newer request, or a group the user has picked meanwhile. If the refresh fails, UpdatingSelf stays true, so later user choices look like the control's own.

The newest request or user choice must always win, and an older refresh must not replace a newer list. UpdatingSelf should be true only while the control applies its own changes. Refresh notifications should arrive on the context that called UpdateGroup.

UpdateGroup has two paths today. If the id is already in AvailableElements, it sets SelectedGroup at once while holding the semaphore. If it is not, it starts a Task.Run that nobody awaits, and the finally block releases the semaphore straight away. The private InitializeAvailableGroupsAsync overload then fetches the list, assigns it and selects the group without taking the semaphore at all. The slow path is therefore the unprotected one, and every problem here comes from that.

The first consequence is ordering. Suppose the list holds only B, UpdateGroup("A") runs, and UpdateGroup("B") follows while the fetch for A is still going. At present B is selected immediately. Then the fetch completes, finds A in the fresh list and selects A. The control ends on A although B was asked for last. The same happens if the user picks B by hand during the fetch.

The second consequence concerns UpdatingSelf. The private overload sets it to true before the fetch and to false on its last statement, with no finally. If GetGroupsAsync throws, that last statement never runs, the exception disappears into the discarded task, and UpdatingSelf stays true. The settings view model copies SelectedGroup when it changes and then checks that UpdatingSelf is false before going further, so a genuine user choice is then treated as an echo. Even a successful fetch has this effect for as long as it lasts.

The obvious small fix is to await the reload inside the semaphore. I reject it because a request for a group that is already loaded would then wait for an unrelated fetch, while today it is served at once. Cancelling the running fetch when something newer arrives is the other candidate. But then the list would not be refreshed after a cancelled request, and today it is. I want the refreshed list to arrive in either case and only the outdated selection to be dropped.

So I number the wishes about the selection. Each UpdateGroup call increments _selectionRequest and remembers its own number. Before it selects anything, it compares that number with the current one. The fetch still runs outside the semaphore, but applying its result happens inside it, so a reload can no longer change the list and selection in the middle of another guarded step.

A choice from outside has to count as a wish too, so the SelectedGroup setter increments the same counter when UpdatingSelf is false. I leave null out of this on purpose. A bound selector may well write null when its item source is replaced, and the public initializer replaces the list without raising UpdatingSelf. If null counted, such a side effect could silently discard a pending request. The price is that clearing the selection from outside does not stop a pending request from selecting its group.

When a reload finishes and its request is outdated, the list is still replaced, so the selected object may belong to the old list. In that case I look up the currently selected ID in AvailableElements and select the matching instance. The ID has to be read before the list is assigned, because a binding could clear the selection during that assignment. A listener may thus see SelectedGroup change to a fresh object with the same ID, with UpdatingSelf true.

Going back to the example, UpdateGroup("A") takes number 1 and starts its fetch, then UpdateGroup("B") takes number 2 and selects B. When the fetch returns, 1 is not equal to 2, so the target is B rather than A. The fresh list, including A, becomes AvailableElements, and B is selected from it. If nothing newer had arrived, the numbers would match and A would be selected as it is now.

Lists need their own order, because two fetches can overlap and the later finisher is not necessarily the later starter. I number the loads as well, and ApplyGroups ignores a result whose number is below _appliedLoad. Say a reload takes number 1, the public initializer then takes 2 and finishes first. _appliedLoad becomes 2, and when load 1 returns it is dropped. The lookup then uses the newer list. The public initializer holds the semaphore during its fetch, so nothing that started later can be applied ahead of it, and its own result is always accepted.

UpdatingSelf now goes up only after the fetch has returned and the semaphore is held, and comes down in a finally. With a failing fetch, it is true after the call today. Under the new code it is never raised, AvailableElements and SelectedGroup keep their values, and the next call can try again. The finally also covers a listener that throws while the selection is being set, which would leave the flag raised in the direct path today. The flag must still cover the list assignment in the reload, as it does now, so that a write-back from the binding is not mistaken for a user choice.

There is a threading difference to state openly. Today the whole reload runs in Task.Run, so its notifications are normally raised on a pool thread. I keep only the fetch there, since the service may do work before its first await, and resume with ConfigureAwait(true). A caller on a UI context then gets the notifications on that context. A caller without one still gets them on a pool thread. UpdateGroup stays async void, so its signature and its callers are unaffected, and its catch now also covers reload failures that used to go unobserved.

One more visible difference follows from letting the latest wish decide. If UpdateGroup("A") is waiting for the semaphore and another call comes in, A is skipped even when it is in the list, whereas today it would be selected briefly first. If the newer id is null or unknown, the selection stays as it was before A. I accept that, because the newer call is the current intent. A waiting request for an unknown id still triggers its reload, so the list refresh is not lost.

Releasing needs care. In UpdateGroup the wait moves ahead of an inner try, whose finally releases the slot, so the release always pairs with a successful wait. The reload must come after that release, because it takes the same one-slot semaphore to apply its result. Starting it while still holding the slot would block forever. A listener that calls UpdateGroup from a notification simply queues behind the current holder and does not deadlock.

Tests should use a service whose tasks the test completes by hand. They should pin down that B survives a late fetch for A, both through UpdateGroup and through a direct set of SelectedGroup, and that the fresh list still appears. They should check that UpdatingSelf is false during a pending fetch and after a failed one, and true inside the notifications of a reload. A further case should complete two loads in reverse order and expect the list of the one started last. Finally, an unknown id should still refresh the list and leave the selection alone.

@@ -2,10 +2,12 @@
  * Holds the person groups that belong to one server, plus the currently selected group, and raises
  * change notifications for both through SetProperty. Groups come from IPersonGroupService,
  * resolved through Catel's dependency resolver, and are kept only when their SourceServer equals
- * the marker given to the constructor. The public initializer and UpdateGroup run one at a time
- * through a one-slot semaphore. UpdateGroup selects a group already in the list, and otherwise
- * starts a background reload that selects it afterwards. UpdatingSelf is true while the control
- * sets the selection itself.
+ * the marker given to the constructor. The public initializer and UpdateGroup change the list and
+ * the selection one at a time through a one-slot semaphore. UpdateGroup selects a group already in
+ * the list, and otherwise reloads the list and selects the group afterwards. Only the newest
+ * request, or a newer choice made from outside, decides the selection, and an older load never
+ * replaces the result of a newer one. UpdatingSelf is true while the control applies a reload or
+ * sets the selection itself, but not while it waits for the service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     /// </summary>
     private readonly SemaphoreSlim _syncSlim;
 
+    /// <summary>
+    /// Number of the newest wish about the selection; raised by every UpdateGroup call and by every
+    /// group chosen from outside.
+    /// </summary>
+    private int _selectionRequest;
+
+    /// <summary>
+    /// Number of the load that was started last.
+    /// </summary>
+    private int _startedLoad;
+
+    /// <summary>
+    /// Number of the newest load applied to the list; used only while the semaphore is held.
+    /// </summary>
+    private int _appliedLoad;
+
     private IReadOnlyList<GroupList> _availableElements;
 
     /// <summary>
@@ -57,12 +75,20 @@
         get => _selectedGroup;
         set
         {
+            // A group chosen from outside outdates any pending UpdateGroup. Null does not count: a
+            // bound selector may write it merely because the list was replaced.
+            if (value != null && !this.UpdatingSelf)
+            {
+                Interlocked.Increment(ref _selectionRequest);
+            }
+
             SetProperty(ref _selectedGroup, value, nameof(SelectedGroup));
         }
     }
 
     /// <summary>
-    /// Признак обновления элементов интерфейса внутри себя
+    /// Признак обновления элементов интерфейса внутри себя.
+    /// Не установлен, пока ожидается ответ сервиса
     /// </summary>
     public bool UpdatingSelf { get; set; }
 
@@ -91,6 +117,21 @@
     }
 
     /// <summary>
+    /// Publishes the result of a load unless a load started later has already been applied. Call it
+    /// only while holding the semaphore.
+    /// </summary>
+    private void ApplyGroups(IReadOnlyList<GroupList> groups, int load)
+    {
+        if (load < _appliedLoad)
+        {
+            return;
+        }
+
+        _appliedLoad = load;
+        AvailableElements = groups;
+    }
+
+    /// <summary>
     /// Инициализировать доступные группы
     /// </summary>
     public async Task InitializeAvailableGroupsAsync(CancellationToken cancellationToken)
@@ -103,7 +144,8 @@
             // never took.
             acquired = true;
 
-            AvailableElements = await GetGroupsAsync(cancellationToken).ConfigureAwait(true);
+            var load = Interlocked.Increment(ref _startedLoad);
+            ApplyGroups(await GetGroupsAsync(cancellationToken).ConfigureAwait(true), load);
         }
         catch (Exception)
         {
@@ -121,62 +163,82 @@
     }
 
     /// <summary>
-    /// Does not take the semaphore; it reloads the list, then selects groupId if found, and leaves
-    /// the selection unchanged for a null or unknown id.
-    /// </summary>
-    private async Task InitializeAvailableGroupsAsync(CancellationToken cancellationToken, string groupId)
-    {
-        this.UpdatingSelf = true;
-
-        AvailableElements = await GetGroupsAsync(cancellationToken).ConfigureAwait(true);
-
-        if (groupId != null)
-        {
-            var group = AvailableElements.FirstOrDefault(x => x.ID == groupId);
-            if (group != null)
-            {
-                SelectedGroup = group;
-            }
-        }
-
-        this.UpdatingSelf = false;
-    }
-
-    /// <summary>
-    /// Обновить текуший элемент
+    /// Loads the list without the semaphore, then takes it to apply the result. Selects groupId if
+    /// the request is still the newest one, and leaves the selection unchanged for a null or unknown
+    /// id. The caller must not hold the semaphore.
+    /// </summary>
+    private async Task ReloadAndSelectAsync(int request, string groupId)
+    {
+        var load = Interlocked.Increment(ref _startedLoad);
+        var groups = await Task.Run(() => GetGroupsAsync(CancellationToken.None)).ConfigureAwait(true);
+
+        await this._syncSlim.WaitAsync().ConfigureAwait(true);
+        try
+        {
+            // An outdated request keeps the current selection and only moves it to the matching
+            // item of the new list. The ID is read first, as replacing the list may clear it.
+            var targetId = request == Volatile.Read(ref _selectionRequest) ? groupId : SelectedGroup?.ID;
+
+            this.UpdatingSelf = true;
+            ApplyGroups(groups, load);
+
+            if (targetId != null)
+            {
+                var group = AvailableElements.FirstOrDefault(x => x.ID == targetId);
+                if (group != null)
+                {
+                    SelectedGroup = group;
+                }
+            }
+        }
+        finally
+        {
+            this.UpdatingSelf = false;
+            this._syncSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Обновить текуший элемент. Если за время ожидания появился более новый запрос
+    /// или выбор пользователя, выбранный элемент определяет он
     /// </summary>
     /// <param name="groupId">Идентификатор выбранного элемента</param>
     public async void UpdateGroup(string groupId)
     {
+        var request = Interlocked.Increment(ref _selectionRequest);
+
         try
         {
             await this._syncSlim.WaitAsync().ConfigureAwait(true);
 
-            var group = this.AvailableElements.FirstOrDefault(x => x.ID == groupId);
-
-            if (group != null)
-            {
-                this.UpdatingSelf = true;
-                this.SelectedGroup = group;
+            GroupList group;
+            try
+            {
+                group = this.AvailableElements.FirstOrDefault(x => x.ID == groupId);
+
+                // A newer request or choice may have arrived during the wait.
+                if (group != null && request == Volatile.Read(ref _selectionRequest))
+                {
+                    this.UpdatingSelf = true;
+                    this.SelectedGroup = group;
+                }
+            }
+            finally
+            {
                 this.UpdatingSelf = false;
-            }
-            else
-            {
-                // The reload is not awaited; the finally block releases the semaphore at once, and
-                // the reload then runs outside it.
-                _ = Task.Run(async () =>
-                {
-                    await this.InitializeAvailableGroupsAsync(CancellationToken.None, groupId);
-                });
+                this._syncSlim.Release();
+            }
+
+            // Runs after the release, because the reload takes the semaphore itself.
+            if (group == null)
+            {
+                await this.ReloadAndSelectAsync(request, groupId).ConfigureAwait(true);
             }
         }
         catch (Exception)
         {
+            // A failed load leaves both the list and the selection as they were.
             return;
         }
-        finally
-        {
-            this._syncSlim.Release();
-        }
     }
 }
